Guide menu records keep only the first ten characters of the menu content, so menus that open with the same words cannot be told apart. Callers should be able to choose how much content is kept, or keep all of it, while existing calls record what they do today.

RecordNewbieMenuSelect takes the current menu's content and, once it is longer than 10 characters, replaces it with the first 10 plus "...". The limit is there because NPC dialogue can be long, which is sensible, but it is a fixed literal and the caller has no say in it. Ten characters is often no more than a greeting, so what identifies the menu is lost before the record leaves the client.

Take two menus, "Welcome, traveller, the gate is open" and "Welcome, traveller, the shop is open", each 36 characters long. Under the present lines both become "Welcome, t...". With a limit of 30 they become "Welcome, traveller, the gate i..." and "Welcome, traveller, the shop i...", which are distinct. With a limit of 0 both stay whole at 36 characters.

I could simply raise the literal, but that would lengthen every menu record whose content is longer than the new limit, and whatever stores them probably has its own idea of a reasonable size. The choice belongs to the call that needs more detail. I keep the two-argument form and have it pass 10 to a three-argument form that holds the existing body. I prefer that to an optional parameter because code that hands the two-argument method around as a delegate keeps compiling too. The step condition stays in the shared body, so both forms record for the same steps.

A zero or negative limit needs a defined meaning: Substring with a negative length throws, and a limit of zero would leave just "...". Treating both as "no limit" avoids that and gives callers a way to ask for the full text. The comparison stays strict, so content exactly as long as the limit is kept whole. A test should pin 25 characters giving 13 through the two-argument form, 25 giving 23 with a limit of 20, exactly 20 left alone at that limit, and 0 and -1 both leaving all 25. Whether the server accepts very long content still has to be checked before a caller asks for it.

@@ -1135,6 +1135,16 @@
 
     public static void RecordNewbieMenuSelect(string op, LPCValue selectItem)
     {
+        // Ten characters of menu content are kept unless the caller asks for another limit.
+        RecordNewbieMenuSelect(op, selectItem, 10);
+    }
+
+    /// <summary>
+    /// Records a menu selection with a chosen limit on the menu content. Content longer than
+    /// maxContent is cut to that many characters plus "..."; zero or less keeps it whole.
+    /// </summary>
+    public static void RecordNewbieMenuSelect(string op, LPCValue selectItem, int maxContent)
+    {
         // Menu selections are recorded only for steps 381 through MaxStep (2000 by default).
         if (InNewbie && Step > 380)
         {
@@ -1146,11 +1156,12 @@
                 if (MenuM.CurrMenu.AsMapping.ContainsKey("content"))
                 {
                     content = MenuM.CurrMenu.AsMapping["content"].AsString;
-                    if (content.Length > 10)    //防止NPC对话很长
+                    if (maxContent > 0 && content.Length > maxContent)    //防止NPC对话很长
                     {
-                        // For example, 25 characters of content become the first 10 characters
-                        // plus "...", 13 in total. Content of exactly 10 characters is kept whole.
-                        content = content.Substring(0, 10) + "...";
+                        // For example, with a limit of 10, 25 characters of content become the
+                        // first 10 characters plus "...", 13 in total. Content of exactly
+                        // maxContent characters is kept whole.
+                        content = content.Substring(0, maxContent) + "...";
                     }
                 }
                 // The item's "name" takes precedence over its "type", and an item with neither
